When a MovementGoods extract finishes with alerts, the wizard's final page says the export file was created and lists the alerts, but stops there. The user isn't told to submit the file to the AT portal, and the panel for loading the portal's result file stays hidden. Both appear only when the run ends with no alerts at all. A file created with alerts still has to be submitted, so its final page should give the same steps and the same panel, after the alert list. Clean runs and other extract types must keep the page they have now.

SetFinalStepMessage composes the closing page from the status code. It starts by hiding pnlDocTransporteResultado and then switches on the status. For a MovementGoods extract, the panel comes back in one place only: the Success case, where five numbered steps are appended to the text and Visible is set to true. The panel therefore depends on two things, the extract type and a run without a single alert.

The Warning case also covers runs that produced a file. Its text there says "O ficheiro de exportação de dados foi criado em:", followed by sFinalFile, and its next-step line says the alerts do not compromise the consistency of the data. A loop then adds one line per alert, and the page is handed to SetFinalPainel. Nothing on that path mentions submission or touches the panel, so the panel keeps the false it received at the top of the method.

That is a dead end for the user. The fourth step tells them to use 'Procurar' in the panel that follows and point to the file they saved from the portal, and the fifth tells them to press 'Processar resultado'. With the panel hidden, someone whose export carried one harmless alert has a file that the page calls sound, but no instruction to submit it and no control on this page for bringing the result back. The cause is simply that the steps live inside the Success case, although they depend on the file existing and not on the absence of alerts.

Take a MovementGoods run with sFinalFile equal to C:\saft\guias.xml and one warning task whose Action is "Clientes" and whose Message is "Morada incompleta". Today the body is the file sentence, the path, and " - Acção:Clientes; Alerta: Morada incompleta" with a line break after it, and the panel is hidden. With the fix, the same three lines come first, then one empty line, then "Agorá deverá efectuar os seguintes passos:" and the five steps, and the panel is visible.

The most direct way would be to copy the block of AppendLine calls into the Warning case. I don't want that: the steps refer to buttons in the panel and to the portal procedure, so two copies would sooner or later disagree. A single private method, AppendMovementGoodsSteps, holds the wording and also shows the panel. Keeping those two together matters, because the fourth step makes no sense when the panel is hidden, and the panel is hard to understand without the steps.

Another option is to decide the panel's visibility once, above the switch, from the extract type and the status. That would cover the panel but leave the text to be solved separately, and it would split one rule across two places. I prefer that the method checks ExtractType itself and returns at once for anything other than MovementGoods. Both cases can then call it without a condition, and other extract types get neither the steps nor the panel, exactly as the existing check in the Success case ensures.

Spacing needs some care, because the two texts end differently. In the Success case the last thing appended is the path, with no line break, and AppendLine(System.Environment.NewLine) then writes two breaks, which gives one empty line. In the Warning case every alert already ends with a break, so the same call would leave two empty lines. The method therefore adds a break only when the text does not already end with one, and then adds one more. I compare with StringComparison.Ordinal, since this is a check on literal characters and has no reason to involve culture rules.

For the clean run this has to come out identical. With the same path and a Success status, the present code writes the path, two line breaks, the heading and the five steps. The new method sees text ending in "guias.xml", adds the first break, adds the second, and continues with the same heading and steps through the same AppendLine calls. The body is the same character for character, and the panel is shown before SetFinalPainel is called, as it is now. I also leave the wording alone, including the accent in "Agorá", because correcting text is a separate matter.

On the alert path, the steps belong after the loop. The alerts describe the file whose path has just been given, and the user should read them before being told to submit it. Placing the steps between the path and the alerts would make the alert lines look like a continuation of the numbered list. If no task row matches the loop's view, the text ends with the break that follows the path, and the same spacing rule still gives one empty line.

The Error case needs no steps: it goes through SetFinalStepError and never reaches the new method, so the panel stays hidden from the assignment at the top unless that method shows it, which I don't expect. The callers already pass all three statuses to SetFinalStepMessage, and its signature stays as it is, so they need no change. What does have to follow is the documentation, since the comment above the hiding assignment ties the panel to a successful extract, which would no longer be the whole rule.

One thing remains to be checked on the form itself. The Warning case makes btnRelatorio visible, and from now on a MovementGoods page with alerts shows that button and the panel together. I expect them to have separate places, but the layout should be looked at once in the running wizard, because nothing in this method positions either control. The body is also longer there, as it holds both alerts and steps, so a run with many alerts is the one to open.

A test or a manual pass should pin down four pages. MovementGoods with Warning shows the path, the alerts, one empty line, the five steps and the panel. MovementGoods with Success gives the same text and panel as before. A Periodic extract with Warning ends at its last alert, with no steps and the panel hidden. Finally, a page that shows the panel, followed by another call for a different extract type, must hide it again, which the assignment before the switch takes care of.

@@ -562,8 +562,10 @@
 
         /// <summary>
         /// Sets the wizard's final page from the status. Error goes to SetFinalStepError. Warning
-        /// and Success compose a title, a next-step line and a body for SetFinalPainel. Any other
-        /// status changes nothing except the back button, which is shown in every case.
+        /// and Success compose a title, a next-step line and a body for SetFinalPainel, and for a
+        /// MovementGoods extract both also give the submission steps and show the panel that loads
+        /// the result file. Any other status only leaves that panel hidden. The back button is
+        /// shown in every case.
         /// </summary>
         private void SetFinalStepMessage(EnumStatusCode enumStatus)
         {
@@ -572,8 +574,9 @@
 
             StringBuilder msg = new StringBuilder();
 
-            // Hidden first so the result-processing panel appears only after a successful
-            // MovementGoods extract.
+            // Hidden first so the result-processing panel appears only after a MovementGoods
+            // extract that ended in Success or Warning. AppendMovementGoodsSteps shows it again
+            // in those two cases.
             pnlDocTransporteResultado.Visible = false;
             switch (enumStatus)
             {
@@ -619,6 +622,8 @@
                         else
                         {
                             nextStep = "Os alertas ocorridos não compremetem a consistência dos dados.";                        
+                            // The file exists here in spite of the alerts, so a MovementGoods file
+                            // still has to be submitted. Its steps come after the alert list.
                             msg.Append("O ficheiro de exportação de dados foi criado em:");
                             msg.Append(System.Environment.NewLine);
                             msg.Append(this.sFinalFile);
@@ -629,6 +634,9 @@
                             msg.Append(" - Acção:" + drrow["Action"].ToString() + "; Alerta: " + drrow["Message"].ToString());
                             msg.Append(System.Environment.NewLine);
                         }
+
+                        // Adds nothing for the other extract types.
+                        AppendMovementGoodsSteps(msg);
                     }
 
                     SetFinalPainel(message, nextStep, msg.ToString());
@@ -650,19 +658,8 @@
                         msg.Append("O ficheiro foi criado em:");
                         msg.Append(System.Environment.NewLine);
                         msg.Append(this.sFinalFile);
-                        // A MovementGoods export adds the submission steps and shows
-                        // pnlDocTransporteResultado so the returned result file can be loaded.
-                        if (ExtractType == EnumExtractType.MovementGoods)
-                        {
-                            msg.AppendLine(System.Environment.NewLine);
-                            msg.AppendLine("Agorá deverá efectuar os seguintes passos:");
-                            msg.AppendLine(" 1. Aceder ao portal da AT e logar-se com os dados da Empresa.");
-                            msg.AppendLine(" 2. Submeter o ficheiro que acabou de gerar.");
-                            msg.AppendLine(" 3. No portal será gerado um ficheiro de resultado deverá guardar no seu computador.");
-                            msg.AppendLine(" 4. No painel que se segue carregar em 'Procurar' e indicar o ficheiro que guardou.");
-                            msg.AppendLine(" 5. Carregar no botão 'Processar resultado' para importar o resultado para a aplicação.");
-                            pnlDocTransporteResultado.Visible = true;
-                        }
+                        // Adds nothing for the other extract types.
+                        AppendMovementGoodsSteps(msg);
                     }
                     SetFinalPainel(message, nextStep, msg.ToString());
 
@@ -670,5 +667,31 @@
             }
             this.WizardBase.BackButtonVisible = true;
         }
+
+        /// <summary>
+        /// For a MovementGoods extract, appends the steps for submitting the file to the AT portal
+        /// and shows pnlDocTransporteResultado so the returned result file can be loaded. The text
+        /// and the panel go together because the last steps refer to the panel's buttons. Any other
+        /// extract type leaves both the message and the panel untouched.
+        /// </summary>
+        private void AppendMovementGoodsSteps(StringBuilder msg)
+        {
+            if (ExtractType != EnumExtractType.MovementGoods)
+                return;
+
+            // One empty line separates the steps from the text before them, whether or not that
+            // text already ends with a line break.
+            if (!msg.ToString().EndsWith(System.Environment.NewLine, StringComparison.Ordinal))
+                msg.Append(System.Environment.NewLine);
+            msg.Append(System.Environment.NewLine);
+
+            msg.AppendLine("Agorá deverá efectuar os seguintes passos:");
+            msg.AppendLine(" 1. Aceder ao portal da AT e logar-se com os dados da Empresa.");
+            msg.AppendLine(" 2. Submeter o ficheiro que acabou de gerar.");
+            msg.AppendLine(" 3. No portal será gerado um ficheiro de resultado deverá guardar no seu computador.");
+            msg.AppendLine(" 4. No painel que se segue carregar em 'Procurar' e indicar o ficheiro que guardou.");
+            msg.AppendLine(" 5. Carregar no botão 'Processar resultado' para importar o resultado para a aplicação.");
+            pnlDocTransporteResultado.Visible = true;
+        }
     }
 }
